When the activity step advances while the stage screen is already open, only part of the screen follows. In the BattleWL activity the boss marker stays over the row at the last step instead of giving way to the treasure. Once the last stage is passed, the role's current puzzle points one past the final stage, the stage data can end up empty, and the finished layout never appears. An in-place advance should leave the same markers and finished look as a full rebuild, with the current puzzle kept on the last stage. The NPC row itself must look as it does today.

The activity screen has two ways of reaching a given step. One is the full rebuild through InitASInfo, which fills the NPC row, places the boss and treasure markers and applies the finished layout. The other is ChangeASPuzzle, which recomputes the step, sets m_CurPuzzleID, calls SetNpcShow, looks up the stage and calls RefreshUI. The second path is what the socket receive code, the friend activity protocol code and the ACCBWL part of this class use, so it is the normal route for a step that changes while the player is looking at the screen.

The first gap is the markers. Their placement sits directly in the body of InitASInfo, just after the SetNpcShow call, so ChangeASPuzzle never reaches it. For Activity_AtkCity this hardly matters, because the treasure always belongs over the last slot. For Activity_BattleWL the choice depends on the step: the boss marker is active until iCurStep equals MAX_SHOWNPC_COUNT - 1, and from there the treasure takes its place.

The second gap is the end of the activity. RestFlyIn_Finish knows that iPuzzleID + iValue can exceed AS_PUZZLE_ENDID, and it then clamps to the last stage with step 0 and passes isFinish as true. ChangeASPuzzle has no such check. It stores the unclamped sum in m_CurPuzzleID and uses the same sum for TryGetValue, which writes straight into m_StageData. A missed lookup clears that field, so anything that reads m_StageData afterwards is working without a stage.

A concrete case for the markers is BattleWL in the first group, with m_Level_Cur going from 3 to 4 while the screen is open. The start is AS_PUZZLE_STARTID and the step is 4, the last slot of the five-NPC row. Under the present lines the row is refilled, but m_Sprite_Boss stays active and m_Sprite_Terasure stays inactive, left over from the earlier build. With the placement running as part of the row refresh, step 4 turns the boss marker off and the treasure on, and the treasure gets its position and its from and to values above slot 0.

A concrete case for the end is m_Level_Cur equal to AS_PUZZLE_ENDID - AS_PUZZLE_STARTID + 1. The sum of group start and step is then AS_PUZZLE_ENDID + 1. Today m_CurPuzzleID takes that value, and if the stage table has no such entry, m_StageData is emptied and RefreshUI is skipped. SetNpcShow hides the row and shows m_Label_Finish, but m_ASLeftObj, m_LabelFinish, the activity buttons and m_3DRoot are left as they were. Afterwards m_CurPuzzleID should be AS_PUZZLE_ENDID, m_StageData should be that stage, and the finished layout should be applied.

I put the clamp in one place, GetASProgress, which calls GetASPuzzleID and returns whether the activity is over. RestFlyIn_Finish and ChangeASPuzzle both ask it, so they cannot disagree about the end. Folding the clamp into GetASPuzzleID would be shorter, but the screen-opening part of this class also calls that method and then hands a finish flag to InitASInfo. It probably derives that flag from the unclamped sum, and a clamp inside GetASPuzzleID would hide the end from it. So GetASPuzzleID keeps its meaning and its signature.

The finish test itself also exists in two spellings: InitASInfo and SetNpcShow compare m_Level_Cur with AS_PUZZLE_ENDID - AS_PUZZLE_STARTID, while RestFlyIn_Finish compares the summed ID with AS_PUZZLE_ENDID. The sum is the start ID plus the level, so both say the same thing. I keep the level comparison in IsASLevelOver and let everything go through it. At a level exactly equal to the difference the activity is still running, because that level is the final stage; only the next value counts as finished.

For the markers I considered having ChangeASPuzzle call the placement separately after SetNpcShow. That leaves two calls that have to stay paired wherever the row is drawn, which is the mistake already present. SetNpcShow therefore calls SetASMarker itself, at the end. In a rebuild the order does not change: the slots are filled first, then the markers are placed from the slot positions. Any other code that calls SetNpcShow directly gets the markers updated as well, which is what a row refresh ought to mean.

SetNpcShow returns early once the activity is over, and a marker call placed at its end would be missed there. InitASInfo places markers on a finished rebuild too, so I need to preserve that. I split the method: SetNpcShow switches m_NpcsObj and m_Label_Finish from one flag, fills the row only while the activity runs, and always finishes with the markers. The filling code moves under SetNpcRow with its logic untouched, so the slots get the same bosses and break labels as before.

The finished layout becomes SetASFinishView, holding the calls InitASInfo makes today for the buttons, the left panel, both finish labels and the 3D root. ChangeASPuzzle calls it only with true. Calling it with false on every ordinary advance looks symmetrical, but it would switch m_3DRoot back on, and the first-time dialog checked right after this point in InitASInfo hides that root until it closes. It would also rerun SetASBtn in the middle of play, which nobody needs.

On a finished advance I also hide m_Label_IDInfo, matching the condition InitASInfo uses for the stage summary, and I leave RefreshUI out. There is no next stage to present, and RefreshUI is probably concerned with the labels and model of the stage about to be fought. An unfinished advance keeps today's rule: RefreshUI runs if the stage exists and does not otherwise.

The visible difference for other code is that m_CurPuzzleID no longer goes past AS_PUZZLE_ENDID through ChangeASPuzzle. RestFlyIn_Finish already leaves it on the last stage in the finished state, so readers should cope with that value. It still has to be checked that nothing uses an ID beyond the end as its own sign of completion. No message or stored value changes shape.

One smaller effect is that the treasure's from and to values are written again on every advance, so its bobbing may restart from the lower point. The positions come from the same offsets as today, and for AtkCity they stay on the last slot, so at worst there is a small jump at the moment the row changes anyway. I accept that rather than tracking whether the slot has changed.

A test should pin the BattleWL advance from step 3 to step 4 through ChangeASPuzzle, expecting the boss marker off and the treasure on, and an advance to step 2 expecting the reverse. It should also cover both sides of the end. At a level equal to the difference of the two constants the row stays visible and the current puzzle is AS_PUZZLE_ENDID. One level higher the current puzzle is still AS_PUZZLE_ENDID, m_StageData is set, the row and left panel are hidden and both finish labels are shown. Comparing that last state with the one RestFlyIn_Finish produces is the most useful check of all.

@@ -1,9 +1,11 @@
 /*
  * Builds the activity stage layout and its five-NPC progress row, and runs the mask fades for
  * resets. GetASPuzzleID splits the player's activity step (m_Level_Cur in the role's per-activity
- * data) into the start ID of a five-stage group and a step inside that group. InitASInfo,
- * ChangeASPuzzle and SetNpcShow take those two values. The reset sequences chain HOTween
- * OnComplete callbacks, so the screen is rebuilt while the mask is opaque and then revealed.
+ * data) into the start ID of a five-stage group and a step inside that group. InitASInfo and
+ * SetNpcShow take those two values. GetASProgress also reports a finished activity and then clamps
+ * the values to the last stage. SetNpcShow keeps the NPC row and its boss and treasure markers on
+ * the same step. The reset sequences chain HOTween OnComplete callbacks, so the screen is rebuilt
+ * while the mask is opaque and then revealed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,43 +44,13 @@
 #endregion hide
 		m_WLCostGroup.SetActive(false);
 		SetRemainSec();
+		// Also places the boss and treasure markers for this step.
 		SetNpcShow(iCurStep, iStartPuzzleID);
-		byte iBossIndex = 0;
-		// AtkCity always shows the treasure over the last NPC slot. BattleWL shows the boss marker
-		// over slot 0 until the last step, then the treasure.
-		if (m_Type == EStageInfoType.Activity_AtkCity)
-		{
-			iBossIndex = (byte)(MAX_SHOWNPC_COUNT - 1);
-			m_Sprite_Boss.SetActive(false);
-			m_Sprite_Terasure.SetActive(true);
-		}
-		else if (m_Type == EStageInfoType.Activity_BattleWL)
-		{
-			iBossIndex = 0;
-			if (iCurStep == (MAX_SHOWNPC_COUNT - 1))
-			{
-				m_Sprite_Boss.SetActive(false);
-				m_Sprite_Terasure.SetActive(true);
-
-			}
-			else
-			{
-				m_Sprite_Boss.SetActive(true);
-				m_Sprite_Terasure.SetActive(false);
-				m_Sprite_Boss.LocalPostion(m_ShowNPCAy[iBossIndex].transform.localPosition + new Vector3(-27, 0, 0));
-			}
-		}
-		// The treasure bobs between this position and 10 units above it, following the chosen
-		// slot.
-		Vector3 iPos = m_ShowNPCAy[iBossIndex].transform.localPosition + new Vector3(-40.0f, 49.0f, 0.0f);
-		m_Sprite_Terasure.LocalPostion(iPos);
-		m_Sprite_Terasure.from = iPos;
-		m_Sprite_Terasure.to = iPos + new Vector3(0.0f, 10.0f, 0.0f);
 
 		m_Label_TitleInfo.SetActive(false);
 		// The stage summary is hidden once the step passes END minus START, that is when the
 		// activity is finished.
-		m_Label_IDInfo.SetActive(Singleton<Role>.Inst.m_ASDataAy[(byte)m_Type - 1].m_Level_Cur <= (byte)(AS_PUZZLE_ENDID - AS_PUZZLE_STARTID));
+		m_Label_IDInfo.SetActive(!IsASLevelOver());
 		
 		m_Label_IDInfo.text = Text.Get(m_StageData.m_StorySummary);
 
@@ -109,6 +81,23 @@
 			m_FriendHero.Init(0, null, false, false, null, true, true);
 			m_RedDot_EditTeam.SetActive(false);
 		}
+		SetASFinishView(iIsFinish);
+		// May open a first-time dialog, which hides the 3D root again until the dialog closes.
+		CheckASDialog((EStageInfoType)iType);
+
+
+		m_Btn_Question.SetActive(false);
+	}
+
+
+
+	/// <summary>
+	/// Switches the screen between the running and the finished layout. Used by the full rebuild and
+	/// by ChangeASPuzzle when the last stage is passed while the screen is open.
+	/// </summary>
+	/// <param name="iIsFinish"></param>
+	private void SetASFinishView(bool iIsFinish)
+	{
 		SetASBtn(iIsFinish);
 		m_ASLeftObj.SetActive(!iIsFinish);
 		m_LabelFinish.SetActive(iIsFinish);
@@ -117,14 +106,7 @@
 		// The 3D model area is hidden on the finished screen.
 		m_3DRoot.SetActive(!iIsFinish);
 #endregion hide
-		// May open a first-time dialog, which hides the 3D root again until the dialog closes.
-		CheckASDialog((EStageInfoType)iType);
-
-
-		m_Btn_Question.SetActive(false);
-	}
-
-
+	}
 
 	public void ResetASStage()
 	{
@@ -175,16 +157,9 @@
 	{
 		ushort iPuzzleID;
 		byte iValue;
-		bool isFinish = false;
-		GetASPuzzleID(out iPuzzleID, out iValue);
-		// Past the last stage the current stage is clamped to END so the stage lookup still lands on
-		// a real stage, and the screen is shown as finished.
-		if (iPuzzleID + iValue > AS_PUZZLE_ENDID)
-		{
-			isFinish = true;
-			iPuzzleID = AS_PUZZLE_ENDID;
-			iValue = 0;
-		}
+		// Past the last stage the values are clamped to END, so the stage lookup still lands on a
+		// real stage, and the screen is shown as finished.
+		bool isFinish = GetASProgress(out iPuzzleID, out iValue);
 		Singleton<Role>.Inst.m_CurPuzzleID = (ushort)(iPuzzleID + iValue);
 		m_StageData = Singleton<Data>.Inst.stageData[Singleton<Role>.Inst.m_CurPuzzleID];
 		InitASInfo(m_Type, iValue, iPuzzleID, isFinish);
@@ -198,12 +173,21 @@
 	{
 		ushort iPuzzleID;
 		byte iValue;
-		GetASPuzzleID(out iPuzzleID, out iValue);
+		bool iIsFinish = GetASProgress(out iPuzzleID, out iValue);
 		// Makes the role's current puzzle match the recomputed step before the NPC row and model
-		// are refreshed.
+		// are refreshed. In a finished activity it stays on the last stage.
 		Singleton<Role>.Inst.m_CurPuzzleID = (ushort)(iPuzzleID + iValue);
 		SetNpcShow(iValue, iPuzzleID);
-		if (Singleton<Data>.Inst.stageData.TryGetValue((ushort)(iPuzzleID + iValue), out m_StageData))
+		bool iHasStage = Singleton<Data>.Inst.stageData.TryGetValue((ushort)(iPuzzleID + iValue), out m_StageData);
+		if (iIsFinish)
+		{
+			// No stage is left to present, so the screen takes the finished layout instead of a
+			// refresh. The running layout is only restored by a full rebuild, because turning the
+			// 3D root on here could uncover it behind an open first-time dialog.
+			m_Label_IDInfo.SetActive(false);
+			SetASFinishView(true);
+		}
+		else if (iHasStage)
 		{
 			RefreshUI();
 		}
@@ -226,17 +210,55 @@
 		iID = iNowStartPuzzleID;
 		iValue = iNowValue;
 	}
+
+	/// <summary>
+	/// True once the role's activity step has passed the last stage. A step equal to END minus START
+	/// is the last stage itself and still counts as running.
+	/// </summary>
+	private bool IsASLevelOver()
+	{
+		return Singleton<Role>.Inst.m_ASDataAy[(byte)m_Type - 1].m_Level_Cur > (byte)(AS_PUZZLE_ENDID - AS_PUZZLE_STARTID);
+	}
+
+	/// <summary>
+	/// Same values as GetASPuzzleID while the activity is running. Once it is finished, returns true
+	/// and gives END with step 0, so that iID + iValue is always a stage of the activity.
+	/// </summary>
+	/// <param name="iID"></param>
+	/// <param name="iValue"></param>
+	private bool GetASProgress(out ushort iID, out byte iValue)
+	{
+		GetASPuzzleID(out iID, out iValue);
+		if (!IsASLevelOver())
+		{
+			return false;
+		}
+		iID = AS_PUZZLE_ENDID;
+		iValue = 0;
+		return true;
+	}
+
 	public void SetNpcShow(byte iCurValue, ushort iStartPuzzleID)
 	{
 		// Past the last step the NPC row is replaced by the finish label.
-		if (Singleton<Role>.Inst.m_ASDataAy[((byte)m_Type) - 1].m_Level_Cur > (byte)(AS_PUZZLE_ENDID - AS_PUZZLE_STARTID))
-		{
-			m_NpcsObj.SetActive(false);
-			m_Label_Finish.SetActive(true);
-			return;
-		}
-		m_NpcsObj.SetActive(true);
-		m_Label_Finish.SetActive(false);
+		bool iIsOver = IsASLevelOver();
+		m_NpcsObj.SetActive(!iIsOver);
+		m_Label_Finish.SetActive(iIsOver);
+		if (!iIsOver)
+		{
+			SetNpcRow(iCurValue, iStartPuzzleID);
+		}
+		// The markers take their positions from the slots, so they come after the row.
+		SetASMarker(iCurValue);
+	}
+
+	/// <summary>
+	/// Fills the NPC slots of a running activity.
+	/// </summary>
+	/// <param name="iCurValue"></param>
+	/// <param name="iStartPuzzleID"></param>
+	private void SetNpcRow(byte iCurValue, ushort iStartPuzzleID)
+	{
 		byte iIndex = (byte)(m_Type - 1);
 		bool isBreak = false;
 		if (m_Type == EStageInfoType.Activity_AtkCity)
@@ -315,4 +337,38 @@
 			m_SelectObj.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Places the boss and treasure markers for the given step. SetNpcShow calls it on every
+	/// refresh, so a step that changes while the screen is open moves the markers too.
+	/// </summary>
+	/// <param name="iCurStep"></param>
+	private void SetASMarker(byte iCurStep)
+	{
+		int iBossIndex = 0;
+		// AtkCity always shows the treasure over the last NPC slot. BattleWL shows the boss marker
+		// over slot 0 until the last step, then the treasure.
+		if (m_Type == EStageInfoType.Activity_AtkCity)
+		{
+			iBossIndex = MAX_SHOWNPC_COUNT - 1;
+			m_Sprite_Boss.SetActive(false);
+			m_Sprite_Terasure.SetActive(true);
+		}
+		else if (m_Type == EStageInfoType.Activity_BattleWL)
+		{
+			bool iIsLastStep = iCurStep == (MAX_SHOWNPC_COUNT - 1);
+			m_Sprite_Boss.SetActive(!iIsLastStep);
+			m_Sprite_Terasure.SetActive(iIsLastStep);
+			if (!iIsLastStep)
+			{
+				m_Sprite_Boss.LocalPostion(m_ShowNPCAy[iBossIndex].transform.localPosition + new Vector3(-27, 0, 0));
+			}
+		}
+		// The treasure bobs between this position and 10 units above it, following the chosen
+		// slot.
+		Vector3 iPos = m_ShowNPCAy[iBossIndex].transform.localPosition + new Vector3(-40.0f, 49.0f, 0.0f);
+		m_Sprite_Terasure.LocalPostion(iPos);
+		m_Sprite_Terasure.from = iPos;
+		m_Sprite_Terasure.to = iPos + new Vector3(0.0f, 10.0f, 0.0f);
+	}
 }
